Tips that open near the edge of a monitor can be cut off. One shown at a cursor close to the right or bottom border extends past it, and a floating tip near the top climbs out of view. Since tips close themselves within a second or so, the text is easily missed. Tips should stay fully inside the working area of the monitor they belong to, and those that already fit should behave as before.

Show takes an anchor, which is the given point, the cursor or the middle of a control, optionally shifts it by half the tip's size, and assigns the result straight to tip.Location. Nothing compares that position with the monitor. Without centering, the anchor becomes the top-left corner, so the tip always extends right and down from it. That matters in practice because some callers, such as the disconnect warning in EcatNetworkForm, pass a control without asking for centering and so get the cursor position. The timer has the same gap in the other direction: while floating, it subtracts one from Top on every tick, whatever the tip is about to leave.

Take a working area of 1920 by 1040 starting at (0, 0), a 224×36 tip and a cursor at (1900, 1020). Today the tip opens at (1900, 1020), so only 20 pixels of its width are on that monitor. With the position limited to the area, it opens at (1696, 1004) and is fully readable. A 100×40 tip centered on (500, 300) still lands at (450, 280), because it already fits. For floating, a tip that starts at Top 10 with a delay of 1000 ends at -15 today; with a floor of 0 it rises ten pixels and then rests there until it closes.

I choose the monitor from the anchor before the centering offset. Picking it from the shifted corner could select the neighbouring monitor when a control sits near a shared border. I use WorkingArea rather than the full bounds so that tips also keep clear of the taskbar. Flipping the tip to the other side of the cursor would be an alternative, but it needs separate rules for centered tips, whereas limiting the corner treats every case alike. The same area supplies the floor for floating, so Run receives its top edge instead of looking up a screen again.

Some edges deserve care. A very long message can be taller than the area, so the left and top limits have to win over the right and bottom ones; that keeps the beginning of the text visible. A tip that straddles two monitors today moves wholly onto the anchor's monitor, and an explicit point outside every screen is pulled onto the nearest one. Both are visible differences, and both follow from the goal. The delay is still counted on every tick, so a tip that stops rising does not stay open longer. The comments describing the placement and the rise need the new limits as well.

A test should pin down the placement calculation with plain rectangles: a fitting position stays untouched, overflow to the right and bottom gives the values above, an area with a negative left edge works, and an oversized tip starts at the area's top-left corner. The floating floor is worth checking by hand with a tip opened near the top of a screen.

@@ -3,7 +3,8 @@
  * public methods only pick a color and whether positioning comes from a control or a point, then
  * all of them call Show. Show moves to the control's UI thread when needed, works out the screen
  * location and starts the tip. Each TipForm runs its own WinForms timer that lifts it one pixel
- * per tick when floating and closes it once the delay has passed.
+ * per tick when floating, up to the top of the working area, and closes it once the delay has
+ * passed.
  */
 using System;
 using System.Drawing;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// 有控件时：center为true居中于控件，否则显示在鼠标处；
-        /// 无控件时：center为true居中于point，否则左上角在point（point为null时取鼠标位置）
+        /// 无控件时：center为true居中于point，否则左上角在point（point为null时取鼠标位置）；
+        /// 超出所在屏幕工作区时移回工作区内
         /// </summary>
         private static void Show(Control control, string text, int delay, bool floating, Point? point, bool center, Color backColor)
         {
@@ -78,15 +80,29 @@
                 Rectangle bounds = control.RectangleToScreen(control.ClientRectangle);
                 location = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
             }
+            // The screen is chosen before the centering offset, so the tip stays on the monitor
+            // that holds the cursor, point or control center.
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
             if (center)
             {
                 // Example: a 100×40 tip centered on (500, 300) gets its top-left corner at (450,
                 // 280).
                 location.Offset(-tip.Width / 2, -tip.Height / 2);
             }
-            tip.Location = location;
+            tip.Location = KeepInArea(location, tip.Size, area);
             // A zero or negative delay falls back to 1000 ms.
-            tip.Run(delay > 0 ? delay : 1000, floating);
+            tip.Run(delay > 0 ? delay : 1000, floating, area.Top);
+        }
+
+        /// <summary>
+        /// Moves a top-left corner just far enough for the whole tip to lie inside the area. A tip
+        /// larger than the area starts at its left or top edge, so the beginning stays visible.
+        /// </summary>
+        private static Point KeepInArea(Point location, Size size, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         private class TipForm : Form
@@ -125,16 +141,16 @@
                 get { return true; }
             }
 
-            public void Run(int delay, bool floating)
+            public void Run(int delay, bool floating, int minTop)
             {
                 timer.Interval = 40;
                 timer.Tick += (s, e) =>
                 {
                     // Time is counted by the nominal 40 ms interval, not the clock. With a delay
                     // of 1000 the tip closes on the 25th tick, having risen 25 pixels when
-                    // floating.
+                    // floating, or fewer if it reached minTop first.
                     elapsed += timer.Interval;
-                    if (floating)
+                    if (floating && Top > minTop)
                     {
                         Top -= 1;
                     }
